A line's amounts can only be calculated at full price. Nothing lets a caller give a line discount, so anyone who needs one has to lower the unit price first, and then the full amount and the discount are lost and cannot be printed or stored.

We want to supply a discount percentage for a line and have net, VAT and VAT-inclusive amounts reflect it. The amount before discount and the discount itself should be readable too, in document and local currency, as numbers and formatted text, and must add up exactly. Unit costs stay undiscounted. Existing callers must get the same results as today.

The constructor takes a VAT percentage, a quantity, two unit costs, a currency flag, a rate and two mode flags. None of these can carry a discount. Amount is simply quantity times net unit cost, passed through MakeDecimalForInvoices, and Amount_LCY is that result times ExchangeRate, passed through the same function. The VAT and the inclusive totals further down hang on those two values, because the VAT is taken from the already rounded Amount and the inclusive totals are sums of the net and VAT parts.

A caller who wants ten percent off today has one way to get it, which is to reduce the unit price before the call. The totals then come out roughly right, but UnitCostInVAT and UnitCost_LCY describe the reduced price, and no field says what the line would have cost or how much was taken off. Multiplying back afterwards is not reliable either, since a reduced unit price can carry more decimals than the document does. The discount belongs inside this calculation, next to the rounding it has to agree with.

I take the discount off the net amount, before VAT. That is the natural point in this code, because Amount is the single input to the VAT step. If Amount is already discounted, VATAmount, AmountInVAT and their local-currency partners follow without any change to their own formulas. Discounting the inclusive total instead would mean splitting it back into net and VAT, which the present order of work never does. It also works for simple mode, where the net unit cost is derived from the inclusive one: a percentage off the net is the same percentage off the inclusive price, apart from rounding.

The rounding order needs a decision. I could round the discount and the discounted net independently from the unrounded product, but then the three figures need not add up. Assuming two decimals, a full amount of 10.05 at fifty percent has an exact half of 5.025. Rounded independently, both halves become 5.03 and sum to 10.06, or both become 5.02 and sum to 10.04, depending on how midpoints are treated. So I round the full amount, round the discount taken from it, and get Amount by subtraction. GrossAmount less DiscountAmount is then exactly Amount, whatever the midpoint rule is.

Local currency needs the same property. Amount_LCY keeps its formula, the rounded Amount times the rate, because callers already store that figure. GrossAmount_LCY is converted from GrossAmount in the same way. If I also converted DiscountAmount on its own, three separate roundings could disagree by a unit, so DiscountAmount_LCY is the difference between the other two. The cost is that it may sit a rounding unit away from DiscountAmount times the rate, which I accept because a printed line that does not add up is worse.

The example already described in the code makes a good check. Three units at 12 including 20% VAT in simple mode give a net unit cost of 10, and today Amount is 30, VATAmount 6 and AmountInVAT 36. With a discount of 10, GrossAmount is 30, DiscountAmount 3, Amount 27, VATAmount 5.4 and AmountInVAT 32.4, which is nine tenths of 36. At a rate of 2, GrossAmount_LCY is 60, Amount_LCY 54 and DiscountAmount_LCY 6. The comment that quotes 30, 6 and 36 holds only without a discount, so it has to say so, and the remark comparing inclusive totals with quantity times UnitCostInVAT needs the same care.

Existing callers must not move. The sales invoice code in the hotel events dialog passes eight arguments, with null for the inclusive unit cost, and other dialogs write Amount, Amount_LCY and the VAT fields straight into database parameters. I therefore keep the eight-argument constructor and let it hand over to a nine-argument one with null as the discount, which is read with 0 as the fallback like the other inputs. When the discount is zero the subtraction is skipped altogether, so Amount is the very value MakeDecimalForInvoices returns today and Amount_LCY is converted from it as before.

I considered a settable discount property instead, but the object is complete once constructed and callers just read public fields. A property would need a recalculation step, and any field read before it would be stale. An extra constructor argument fits the way the class is already used. I make it an object like the VAT percentage and quantity, so a value taken from a data row can be handed in directly.

Unusual percentages get no special treatment. A discount of 100 brings Amount to zero, a negative one acts as a surcharge, and a negative quantity yields a negative discount that still adds up. I do not clamp, because silently altering a percentage would hide a mistake in the entered data. The unit cost fields stay at the price before discount, since a document normally prints the list price beside the discount. The text fields use DecimalPlacesLocal like their neighbours, so stock documents format the new figures with the same precision as the old.

Tests should pin the example above with and without the discount, and check that the eight-argument call equals the nine-argument call with null or 0 in every field. They should also assert that full amount minus discount equals Amount in both currencies for awkward values such as 10.05 at fifty percent with a fractional rate. A negative quantity and a full discount are worth one case each. The actual number of decimals comes from MakeDecimalForInvoices and probably depends on settings, so the sum checks are safer than fixed figures in the awkward cases.

@@ -21,6 +21,17 @@
         public decimal UnitCostInVAT_LCY;
         public decimal UnitCostInVAT;
         /// <summary>
+        /// Net amount before the line discount. GrossAmount - DiscountAmount is exactly Amount, and
+        /// the same holds for the _LCY fields. Without a discount it equals Amount.
+        /// </summary>
+        public decimal GrossAmount;
+        public decimal GrossAmount_LCY;
+        /// <summary>
+        /// Net value of the line discount, without VAT.
+        /// </summary>
+        public decimal DiscountAmount;
+        public decimal DiscountAmount_LCY;
+        /// <summary>
         /// Used only to format the text fields; the decimal fields are rounded separately by
         /// MakeDecimalForInvoices.
         /// </summary>
@@ -35,6 +46,10 @@
         public string txtUnitCost_LCY;
         public string txtUnitCostInVAT;
         public string txtUnitCostInVAT_LCY;
+        public string txtGrossAmount;
+        public string txtGrossAmount_LCY;
+        public string txtDiscountAmount;
+        public string txtDiscountAmount_LCY;
 
         
         /// <summary>
@@ -43,6 +58,17 @@
         /// makes them equal to the currency values.
         /// </summary>
         public AmountCalcUtil(object vatPercent, object quantity, object unitCost, object unitCostInVAT, Boolean IsCurrency, decimal ExchangeRate, Boolean IsForStock, Boolean IsSimple)
+            : this(vatPercent, quantity, unitCost, unitCostInVAT, IsCurrency, ExchangeRate, IsForStock, IsSimple, null)
+        {
+        }
+
+        /// <summary>
+        /// Same calculation with a line discount. discountPercent is a percentage like vatPercent,
+        /// e.g. 10 for 10%, and is taken off the net amount before VAT. It is not limited to a
+        /// range, so a negative value acts as a surcharge. The unit cost fields keep the price
+        /// before the discount.
+        /// </summary>
+        public AmountCalcUtil(object vatPercent, object quantity, object unitCost, object unitCostInVAT, Boolean IsCurrency, decimal ExchangeRate, Boolean IsForStock, Boolean IsSimple, object discountPercent)
         {
             this.DecimalPlacesLocal = pCommon.cv.DecimalPlaces;
             // Stock documents format with 4 decimal places, overriding the common setting.
@@ -57,11 +83,26 @@
             {
                 // In simple mode the net unit cost comes from the VAT-inclusive one and the
                 // unitCost argument is ignored. For example, 12 with 20% VAT gives 12 / 1.20 = 10,
-                // and 3 units give Amount 30, VATAmount 6 and AmountInVAT 36.
+                // and 3 units without a discount give Amount 30, VATAmount 6 and AmountInVAT 36.
+                // With a 10% discount they give 27, 5.4 and 32.4.
                 fUnitCost = fUnitCostInVAT / (1.0M + fVatPercent);
             }
-            this.Amount = Functions.MakeDecimalForInvoices(fQuantity * fUnitCost, !IsCurrency, 1);
+            decimal fDiscountPercent = FinFunc.GetObjValDecimal(discountPercent, 0.0M) / 100.0M;
+            this.GrossAmount = Functions.MakeDecimalForInvoices(fQuantity * fUnitCost, !IsCurrency, 1);
+            this.GrossAmount_LCY = Functions.MakeDecimalForInvoices(this.GrossAmount * ExchangeRate, true, 1);
+            this.Amount = this.GrossAmount;
+            this.DiscountAmount = 0.0M;
+            if (fDiscountPercent != 0.0M)
+            {
+                // Only the discount is rounded here. Amount is the difference, so the three
+                // figures always add up.
+                this.DiscountAmount = Functions.MakeDecimalForInvoices(this.GrossAmount * fDiscountPercent, !IsCurrency, 1);
+                this.Amount = this.GrossAmount - this.DiscountAmount;
+            }
             this.Amount_LCY = Functions.MakeDecimalForInvoices(this.Amount * ExchangeRate, true,1);
+            // Taken as a difference for the same reason, so it can be a rounding unit away from
+            // DiscountAmount times the rate.
+            this.DiscountAmount_LCY = this.GrossAmount_LCY - this.Amount_LCY;
             this.VATAmount = 0.0M;
             this.VATAmount_LCY = 0.0M;
             // VAT uses the already rounded Amount. The _LCY VAT multiplies that same product by
@@ -71,8 +112,9 @@
             this.UnitCostInVAT = fUnitCostInVAT;
             this.UnitCostInVAT_LCY = fUnitCostInVAT * ExchangeRate;
             this.UnitCost_LCY = fUnitCost * ExchangeRate;
-            // Inclusive totals are sums of separately rounded parts, so they can differ by a
-            // rounding unit from quantity times UnitCostInVAT.
+            // Inclusive totals are sums of separately rounded parts, so even without a discount
+            // they can differ by a rounding unit from quantity times UnitCostInVAT. A discount is
+            // already contained in both parts, but not in the unit costs above.
             this.AmountInVAT = this.Amount + this.VATAmount;
             
             this.AmountInVAT_LCY = this.Amount_LCY + this.VATAmount_LCY;
@@ -86,6 +128,10 @@
             this.txtAmount_LCY = Functions.MakeDouble(this.Amount_LCY,this.DecimalPlacesLocal);
             this.txtVATAmount_LCY = Functions.MakeDouble(this.VATAmount_LCY, this.DecimalPlacesLocal);
             this.txtAmountInVAT_LCY = Functions.MakeDouble(this.Amount_LCY + this.VATAmount_LCY, this.DecimalPlacesLocal);
+            this.txtGrossAmount = Functions.MakeDouble(this.GrossAmount, this.DecimalPlacesLocal);
+            this.txtGrossAmount_LCY = Functions.MakeDouble(this.GrossAmount_LCY, this.DecimalPlacesLocal);
+            this.txtDiscountAmount = Functions.MakeDouble(this.DiscountAmount, this.DecimalPlacesLocal);
+            this.txtDiscountAmount_LCY = Functions.MakeDouble(this.DiscountAmount_LCY, this.DecimalPlacesLocal);
 
         }
     }
